When a business-key argument carries a malformed guid, either in the context entity reference or in the entity value guid, the resulting error doesn't say which one is bad or show the argument. The error should identify both, so bad metadata can be traced quickly.

Two guids are read out of the JSON argument, and both go straight into Guid.Parse. One is the ref string under contextEntity and baref, used to fetch the entity; the other is the optional entityValueGuid. If either string is malformed, Guid.Parse throws a FormatException that only describes what a guid should look like. Both parses serve the same lookup, so whoever reads the message cannot tell which field is at fault or which argument it came from, short of working back from the stack trace.

I want one small private helper that parses the text and, on a FormatException, throws a new FormatException naming the key path, the offending text and the whole argument, with the original kept as the inner exception. Keeping the exception type matters: a caller that catches FormatException today still does, and only the message gets richer. Guid.TryParse with a fallback would be the wrong direction. Treating a bad entityValueGuid as absent would turn it into None and quietly run the lookup without it, hiding the mistake. An absent entityValueGuid is legitimate and must keep giving None.

Take an argument whose entityValueGuid is "abc". Now the failure is the generic guid format message, with no mention of entityValueGuid. Afterwards the message starts with: json xpath has an invalid guid in entityValueGuid: 'abc', followed by a line break and the argument. With "abc" as the context entity's ref instead, the path in the message is contextEntity.baref.ref. A well-formed guid parses to the same value in both cases as before.

I only translate FormatException; anything else, such as a null string reaching Guid.Parse, passes through as it does today. The comment in GetEntityValueGuid about where a malformed value throws has to follow the move. A test should pin the exception type, the key path and the bad text in the message for each of the two fields, plus a populated inner exception.

@@ -106,7 +106,8 @@
             {
                 // Get entity by guid
                 var entity = CEntityManager.GetEntity(
-                    Guid.Parse(argument.getJSONObject(CONTEXT_ENTITY).getJSONObject(BAREF).getString(REF)));
+                    ParseGuid(argument.getJSONObject(CONTEXT_ENTITY).getJSONObject(BAREF).getString(REF),
+                        string.Join(".", CONTEXT_ENTITY, BAREF, REF), argument));
 
                 // compose the bussines key value
                 var businessKeyValueVo = new Prirenor.BusinessEntities.Rules.Policies.BusinessKeyValuesVO
@@ -128,14 +129,28 @@
         private static Option<Guid> GetEntityValueGuid(JSONObject argument)
         {
             // An absent entityValueGuid gives None, which the caller turns into Guid.Empty; a
-            // present but malformed value throws from Guid.Parse.
+            // present but malformed value throws from ParseGuid.
             Option<Guid> guid = None;
             if (argument.has(ENTITY_VALUE_GUID))
             {
-                guid = Some(Guid.Parse(argument.getString(ENTITY_VALUE_GUID)));
+                guid = Some(ParseGuid(argument.getString(ENTITY_VALUE_GUID), ENTITY_VALUE_GUID, argument));
             }
 
             return guid;
+        }
+
+        private static Guid ParseGuid(string text, string keyPath, JSONObject argument)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                // Same exception type as Guid.Parse, but naming the key and the argument at fault.
+                throw new FormatException(string.Format("json xpath has an invalid guid in {0}: '{1}'{2}{3}",
+                    keyPath, text, Environment.NewLine, argument), e);
+            }
         }
 
         private static List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO> GetBusinessKeyValues(JSONArray businessKeyValues)
